The CAD format enum lists the formats the router can import, but nothing connects a format to the file it comes from. Any code that picks a format for a file on disk, or builds a file name for an export, has to write its own extension check. Each copy may treat case, the leading dot or IGES's two extensions differently. I want one shared way to get the usual extension for a format, and to recognise the format from a path or a bare extension. Formats without a well-known extension should clearly report that they have none.

Today this file is purely declarative. The header says so outright: the types hold no logic and share no state. AcamCadType names the CAD formats with explicit values, from acamDXF at 2 through acamSTL at 9, plus acamCADFILE set apart at 999. Its only comment covers numbering: no member is 0 or 1, so default(AcamCadType) is unnamed. Nothing here says which file on disk belongs to which format, so callers who import or export files must each supply that knowledge.

The gap is real because the mapping is easy to get slightly wrong in several ways. Extensions arrive in mixed case ("Panel.DXF"), with or without the leading dot, and sometimes as a whole path. IGES is commonly saved under both ".igs" and ".iges". Some members have no single well-known extension: acamCADL, acamANVIL, and the generic acamCADFILE. Copies of this check scattered across callers would drift apart. The enum's own file is the natural home for one definition.

I'll add a small static class at the end of the namespace, next to the enums it serves. It holds two members. The first is an extension method on AcamCadType that returns the usual extension, lower case with its leading dot, or null when the format has none. The second is a try-style lookup that takes a path or a bare extension and yields the matching AcamCadType. Making the forward direction an extension method lets a caller write cadType.GetFileExtension() without naming the helper class. The reverse direction can't be an extension on string without cluttering every string in the namespace, so it stays a plain static method.

The code itself suggests other approaches, and I'm rejecting them. One is to encode the extension in the enum, for example with an attribute on each member read by reflection. That needs System.Reflection plus an attribute type, and it does nothing for IGES's second spelling. Another is to rename or renumber members so the name carries the extension. The header warns that casts depend on the numbers, and other code probably relies on these names, so both must stay exactly as they are. A plain switch keeps the enum untouched and makes the mapping readable at a glance.

For the forward mapping, the switch names six formats: acamDXF gives ".dxf", acamDWG ".dwg", acamIGES ".igs", acamVDA ".vda", acamXYZ ".xyz" and acamSTL ".stl". Everything else falls to the default branch and returns null. That covers acamCADL, acamANVIL and acamCADFILE, and also any unnamed integer cast to the enum, such as default(AcamCadType). I prefer null to throwing here. A caller that only wants an extension when one exists can test for null cheaply, and an unknown value isn't an error in a helper that only offers a hint.

For IGES I pick ".igs" as the one returned, because a single return value must choose. The reverse lookup accepts both ".igs" and ".iges", so a round trip from acamIGES gives ".igs" and then acamIGES again. The reverse is not one-to-one: "model.iges" yields acamIGES, and GetFileExtension on that gives ".igs", not ".iges". That asymmetry is worth a comment on the member itself, so I'll put a short summary on acamIGES.

The reverse lookup has to pull the extension out of its input without help from System.IO. The file has no using directives. Splitting the string by hand avoids adding one and keeps the rules explicit. I take the last dot and the last forward or back slash. If the dot comes after the last separator, the extension is everything after the dot. If there is no dot and no separator at all, I treat the whole input as a bare extension, so "dxf" works as well as ".dxf". If there is a separator but no dot after it, the file name has no extension and the lookup fails. That third case matters for a path like "C:\jobs.old\panel": the dot belongs to a folder name and must not be read as "old\panel".

Case is handled by lowering the extracted text with ToLowerInvariant before switching on it. That gives the same result whatever the machine's culture, which matters for the letter I in "IGES" under some cultures. An empty result, as from "panel.", matches no case and the lookup returns false. A null or empty input returns false straight away, before any indexing.

On failure, cadType is set to default(AcamCadType). By the comment already on this enum, that is the unnamed value 0. I'm keeping that on purpose. It cannot be mistaken for a real format, and Enum.IsDefined rejects it, so a caller who ignores the return value still cannot silently treat an unknown file as DXF. The method's own summary will say this, since the out-parameter behaviour belongs there.

Some examples. Today, "C:\jobs\Panel.DXF" maps to nothing because no such code exists. With the new code, TryGetCadType returns true with acamDXF: the dot is at an index after the last backslash, "DXF" is lowered to "dxf", and that matches. "notes.txt" returns false with cadType equal to (AcamCadType)0. acamSTL.GetFileExtension() gives ".stl", and acamCADFILE.GetFileExtension() gives null. A bare ".IGES" returns true with acamIGES, since its dot at index 0 is after a separator index of -1.

The header comment becomes false once a class with logic exists, so I'll rewrite it to say the enums hold no logic and one small static class maps CAD formats to and from file extensions, still with no shared state. The existing AcamCadType summary keeps its point about the unnamed default. I'll extend it to point at the helper and list the three formats that have no extension there. No member value, name or order changes, so existing casts and Enum.GetValues results stay exactly as they are.

Callers need nothing new unless they choose to use the helper. Existing code that passes AcamCadType values around compiles and behaves as before. The class is in the same namespace, so it is available wherever the enums already are, with no new import.

A test should pin down the six forward mappings, and that acamCADL, acamANVIL, acamCADFILE and default(AcamCadType) give null. For the reverse lookup, it should cover upper and mixed case, a bare extension with and without the dot, both IGES spellings, a full path with either slash, a dotted folder over an extensionless file, a trailing dot, null and the empty string. On each failure it should check that the out value is (AcamCadType)0. A round-trip check over every named member that has an extension would catch any future edit that breaks symmetry.

One boundary I'm leaving alone is whitespace. An input like " part.dxf " keeps its trailing space after the dot, so "dxf " does not match and the lookup returns false. Trimming would quietly accept sloppy input that callers should clean themselves, and it's easy to add later if it proves needed.

@@ -1,8 +1,9 @@
 /*
  * Declares named integer constants for routing and display settings: approach methods, lead types,
- * axis modes, toolbar identifiers, CAD file formats and colours. The types hold no logic and share
- * no state. Each member has an explicit value, so any cast between these enums and int depends on
- * the numbers, and renumbering a member changes what an existing int maps to.
+ * axis modes, toolbar identifiers, CAD file formats and colours. The enums hold no logic; one small
+ * static class maps CAD file formats to and from file extensions. Nothing here shares state. Each
+ * member has an explicit value, so any cast between these enums and int depends on the numbers,
+ * and renumbering a member changes what an existing int maps to.
  */
 namespace AlphaCAMRouter
 {
@@ -113,10 +114,15 @@
     {
        /// <summary>
        /// No member has value 0 or 1, so default(AcamCadType) is unnamed, and acamCADFILE sits
-       /// apart at 999.
+       /// apart at 999. AcamCadTypeExtensions maps these formats to and from file extensions;
+       /// acamCADL, acamANVIL and acamCADFILE have no extension there.
        /// </summary>
        acamDXF = 2,
        acamDWG = 3,
+       /// <summary>
+       /// Saved as either .igs or .iges. Both map back to this member, and .igs is the one that
+       /// GetFileExtension returns.
+       /// </summary>
        acamIGES = 4,
        acamCADL = 5,
        acamVDA = 6,
@@ -182,4 +188,95 @@
        acamColorSURFACES = 33,
        acamColorAREA_HATCH = 34
     }
+
+    /// <summary>
+    /// Maps AcamCadType values to and from the file extensions those formats are usually saved
+    /// with. acamCADL, acamANVIL and acamCADFILE have no extension here: GetFileExtension returns
+    /// null for them and no extension maps back to them.
+    /// </summary>
+    public static class AcamCadTypeExtensions
+    {
+       /// <summary>
+       /// Returns the usual file extension for the format, lower case and with its leading dot,
+       /// or null when the format has no single extension or the value is not a named member.
+       /// </summary>
+       public static string GetFileExtension(this AcamCadType cadType)
+       {
+          switch (cadType)
+          {
+             case AcamCadType.acamDXF:
+                return ".dxf";
+             case AcamCadType.acamDWG:
+                return ".dwg";
+             case AcamCadType.acamIGES:
+                return ".igs";
+             case AcamCadType.acamVDA:
+                return ".vda";
+             case AcamCadType.acamXYZ:
+                return ".xyz";
+             case AcamCadType.acamSTL:
+                return ".stl";
+             default:
+                return null;
+          }
+       }
+
+       /// <summary>
+       /// Works out the format from a file path or a bare extension, with or without the leading
+       /// dot and in any case; both ".igs" and ".iges" give acamIGES. Returns false, with cadType
+       /// left at the unnamed default(AcamCadType), when the input is null or empty, the file name
+       /// has no extension, or the extension is not recognised.
+       /// </summary>
+       public static bool TryGetCadType(string pathOrExtension, out AcamCadType cadType)
+       {
+          cadType = default(AcamCadType);
+          if (string.IsNullOrEmpty(pathOrExtension))
+          {
+             return false;
+          }
+
+          int dot = pathOrExtension.LastIndexOf('.');
+          int separator = pathOrExtension.LastIndexOfAny(new[] { '/', '\\' });
+          string extension;
+          if (dot > separator)
+          {
+             extension = pathOrExtension.Substring(dot + 1);
+          }
+          else if (separator < 0)
+          {
+             // No dot and no folder: the input is a bare extension such as "dxf".
+             extension = pathOrExtension;
+          }
+          else
+          {
+             // A path whose file name has no extension; any dot belongs to a folder name.
+             return false;
+          }
+
+          switch (extension.ToLowerInvariant())
+          {
+             case "dxf":
+                cadType = AcamCadType.acamDXF;
+                return true;
+             case "dwg":
+                cadType = AcamCadType.acamDWG;
+                return true;
+             case "igs":
+             case "iges":
+                cadType = AcamCadType.acamIGES;
+                return true;
+             case "vda":
+                cadType = AcamCadType.acamVDA;
+                return true;
+             case "xyz":
+                cadType = AcamCadType.acamXYZ;
+                return true;
+             case "stl":
+                cadType = AcamCadType.acamSTL;
+                return true;
+             default:
+                return false;
+          }
+       }
+    }
 }
